When a list of non-nullable value types grows, the new elements can come up holding values left behind by earlier contents, because vacated slots are only reset for types that can be null. Callers who insert slots, extend the list to a length, or set an item beyond the end have to know this and blank the new elements themselves. Let them ask, per call, for the newly exposed elements to start at the default value. Calls that do not ask must behave as they do today, with no extra clearing cost.

The list keeps its free space in the same array as its elements, and three operations turn free slots into elements: ReserveGap inserts at a position, ExtendTo appends up to a length, and SetOrExtend appends when the index is past the end. Each one calls MoveGap, advances GapStart and shrinks GapLength by the same amount. None of them writes anything into the slots it hands over, apart from SetOrExtend storing the value at the requested index. The comment on ReserveGap admits it: the contents are whatever the gap held.

For reference types that is mostly harmless, because NeedsClearing is true when default(T) is null and vacated slots are then reset. For an int or a plain struct it is false, so the free block can keep old data, and growth brings that data back as if it were real elements. The run store keeps a SegmentList of RunSpec and calls both ReserveGap and ExtendTo, so a struct with several fields is probably a practical case here and not just a theoretical one.

Take an int list with Items of 1, 2, 9, 9, 9, GapStart 2 and GapLength 3, so Count is 2 and the nines are leftovers. ExtendTo(4) computes grow as 2, asks for the gap at 2, where it already is, and ends with GapStart 4 and GapLength 1. Logical 2 and 3 now read 9 and 9. With clearing requested, the same call ends with the same GapStart and GapLength, but those two elements read 0 and 0.

SetOrExtend shows the subtler form. On the same starting list, setting index 3 to 5 gives a physical index of 6, which is outside the five slots, so it takes the growth path with grow equal to 2. Index 3 becomes 5 as asked, but index 2, which the caller never mentioned, reads 9. With the new argument it reads 0. The value must be stored after the clearing, since its own slot lies in the cleared run; clearing that one slot needlessly is cheaper than a special case.

I could make NeedsClearing true for every type, but that would put a clearing cost on every removal and gap move for value types, and it would change what existing callers find in new slots. Some of them may overwrite the slot straight away and gain nothing. An optional argument that defaults to false keeps the choice with the caller and leaves calls such as ReserveGap(position, 1) and ExtendTo(position + 1) compiling and behaving as before. Any delegate taken from these methods would be the exception, and I think that is unlikely, though worth a quick search.

The three growth paths repeat the same bookkeeping, so I put the clearing in ReserveGap and let the other two call it with Count as the position. After MoveGap the gap starts at the requested index, so the slots being handed over are physical index up to index plus length, and ArrayUtil.ClearRange can work on Items directly. Items has to be read after MoveGap, because making room may replace the array.

When clearing is requested I do it regardless of NeedsClearing. Skipping it for nullable types would rest on every path having left the gap clean, and SetBuffer lets a caller supply an array of its own, so an explicit request should be a firm guarantee. A length of zero skips the clear. ExtendTo to a length at or below Count still does nothing, and SetOrExtend on an existing element never reaches the growth path, so neither clears anything even when clearing is asked for.

A test should fill an int list, remove some elements, then grow it through each of the three methods with clearing on, and check that every new element is 0 while the neighbours on both sides keep their values. An insertion in the middle matters most, since shifting elements probably leaves copies of live values in the free block. It should also check that a string list yields nulls, and that omitting the argument leaves Count, GapStart and GapLength exactly as they come out with it.

@@ -19,7 +19,8 @@
     private const int MaxGrowthMask = 1048575;
     /// <summary>
     /// True when default(T) is null, and only then are vacated slots reset and trailing items
-    /// trimmed in TrimToCount. For non-nullable value types the null tests elsewhere never match.
+    /// trimmed in TrimToCount. For non-nullable value types the null tests elsewhere never match,
+    /// and the gap can keep old values; growing calls can ask for those to be cleared.
     /// </summary>
     private static readonly bool NeedsClearing = default(T) == null;
     private static readonly T[] Empty = new T[0];
@@ -84,8 +85,10 @@
     /// Past the end, the gap is moved to the end and just enough of it is taken for index to become
     /// the last element. For example, Count 5 and index 7 give grow 3, GapStart rises to 8, and
     /// logical 5 to 7 all become elements, with physical equal to logical before the gap.
-    /// </summary>
-    internal void SetOrExtend(int index, T value)
+    /// Logical 5 and 6 are skipped over: they hold whatever the gap held, or default(T) when
+    /// clearSkipped is true. Setting an existing element ignores clearSkipped.
+    /// </summary>
+    internal void SetOrExtend(int index, T value, bool clearSkipped = false)
     {
         if (index < GapStart)
         {
@@ -100,9 +103,8 @@
         }
         int count = Count;
         int grow = index - count + 1;
-        MoveGap(count, grow);
-        GapStart += grow;
-        GapLength -= grow;
+        // The slot at index is among those cleared, so the value is stored afterwards.
+        ReserveGap(count, grow, clearSkipped);
         Items[index] = value;
     }
 
@@ -377,11 +379,18 @@
 
     /// <summary>
     /// Inserts length new logical slots at index by moving the gap there with enough room, then
-    /// handing its first length slots over as elements. Their contents are whatever the gap held.
-    /// </summary>
-    internal void ReserveGap(int index, int length)
+    /// handing its first length slots over as elements. Their contents are whatever the gap held,
+    /// unless clear is true, in which case each of them is set to default(T) for any T. For
+    /// example, Items 1, 2, 9, 9, 9 with GapStart 2 and GapLength 3 give 1, 2, 9, 9 after
+    /// ReserveGap(2, 2), and 1, 2, 0, 0 after ReserveGap(2, 2, true).
+    /// </summary>
+    internal void ReserveGap(int index, int length, bool clear = false)
     {
         MoveGap(index, length);
+        // The gap now starts at index, so the new slots are physical index to index + length - 1.
+        // Items is read only here because MoveGap may have replaced the array.
+        if (clear && length > 0)
+            ArrayUtil.ClearRange(Items, index, length);
         GapStart += length;
         GapLength -= length;
     }
@@ -438,17 +447,14 @@
 
     /// <summary>
     /// Appends slots at the end until Count reaches length; a length at or below Count leaves the
-    /// list unchanged.
-    /// </summary>
-    internal void ExtendTo(int length)
+    /// list unchanged. The appended slots hold whatever the gap held, or default(T) when clear is
+    /// true.
+    /// </summary>
+    internal void ExtendTo(int length, bool clear = false)
     {
         int grow = length - Count;
         if (grow > 0)
-        {
-            MoveGap(Count, grow);
-            GapStart += grow;
-            GapLength -= grow;
-        }
+            ReserveGap(Count, grow, clear);
     }
 
     internal int GetCount()
